The delayed system resources warning appears only once in the lifetime of the handler. After the user has closed it, every further resource warning is silently swallowed, so a long session that runs into trouble again gives no sign of it.

Let whoever creates the handler optionally give a repeat interval in milliseconds. Once that much time has passed since the user closed the messages, the next resource warning should go through the usual delay and be shown again. Warnings inside the interval are ignored. Intervals below `Timeout.Infinite` are rejected. Without an interval, the single warning stays as it is.

The cause sits in `HandleSystemResourceWarningRaised`. The timer is created only when `warning == null`, and the line after that stores `info` into `warning`. The timer is one-shot, because its period is `Timeout.Infinite`. Nothing in the alarm's ending sets `warning` back to null: it logs a failure if there is one and then simply finishes. So the first accepted warning starts the only timer there will ever be, and each one that arrives after the alarm has finished just overwrites a field that no callback is going to read again.

Take a `timeout` of 600000 and a warning at 12:00. The message comes up at 12:10, and suppose the user closes both boxes at 12:15. A new warning at 13:20 finds `warning` still set, replaces it, and nothing appears. With a repeat interval of 3600000, closing at 12:15 makes the handler quiet until 13:15. A warning at 13:00 is dropped, while the one at 13:20 finds `warning` null, starts a fresh timer and is shown at 13:30. With no interval, the 13:20 warning is treated exactly as it is now.

I considered a plain on/off switch that clears `warning` after the alarm. That would make the delay itself the only spacing, and under constant pressure the user would get a pair of boxes roughly every ten minutes with the value above. Making the timer periodic is worse, since it would show the stored message again even when no new warning has arrived. An interval that starts when the boxes are closed avoids both: a repeat always needs a fresh warning, and the caller decides how often is tolerable. Zero is still allowed and behaves like the plain switch.

The option goes into a third constructor, and the existing one taking `core` and `timeout` forwards to it with `Timeout.Infinite`. I prefer an overload to an optional parameter because the present signature then stays in place for code already compiled against it. `Timeout.Infinite` already means "never again" in the timer call, so it is a natural value for "do not repeat". Anything smaller has no meaning, and silently treating it as zero would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`.

The reset has to happen after both boxes are closed, not when the timer fires. If `warning` were cleared at the start, a warning raised while the user is away from the machine could start another timer and stack a second dialog over the first. The failure path also reads `warning.WarningMessage` for its log text, so the field must survive until that is done. A `finally` block satisfies both, and it means that a message box that failed to display does not silence the handler for good either.

A consequence is that warnings arriving while the boxes are open only replace the stored one and are then discarded with it. I think that is right. The user has just been told about the problem, and the stored text may be hours old by the time the box is closed. If the pressure persists, another warning probably follows, and it is accepted once the interval is over.

Clearing the field introduces a race that does not matter today. The timer callback runs on a pool thread, whereas warnings may well come from another one. A raiser could see `warning` as non-null, the callback could then clear it, and the raiser could store its `info` without having started a timer. The handler would be mute again. So the check, the timer start and the store go under one lock, and so does the reset. The message boxes stay outside it, otherwise an open dialog would block whoever raises the next warning.

Each repeat also needs a new timer, so I dispose the spent one before replacing it. The quiet period is measured with `DateTime.UtcNow`, as the startup minute is, so a system clock moved backwards would lengthen it; I accept that for a reminder of this kind. The header comment describes a timer that starts only if nothing has been stored yet, which no longer covers the repeating case, so it needs to say when the next warning counts.

A test should pin down that without an interval a second warning after the alarm shows nothing, that with one a warning inside the interval is dropped and a later one is shown, and that -2 is rejected while -1 and 0 are accepted. It is also worth checking that a failed display still allows a repeat. Driving this needs short values and some way to stand in for the message box, which still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Shows a delayed message box after SystemResourcesManager raises a resource warning. Init
  * subscribes the handler. A warning that arrives after the first minute since core start is
- * stored, and if no warning has been stored yet it also starts a one-shot timer. Later warnings
- * only replace the stored info, so when the timer fires the most recent message is shown, followed
- * by a notice giving the delay in minutes.
+ * stored, and if no other warning is stored at that moment it also starts a one-shot timer. Later
+ * warnings only replace the stored info, so when the timer fires the most recent message is shown,
+ * followed by a notice giving the delay in minutes. By default this happens once per handler. With
+ * a repeat interval the stored warning is cleared when the messages are closed, and the first
+ * warning after the interval starts the delay again.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,11 @@
 	{
 		private readonly ICore core;
 		private readonly int timeout;
+		private readonly int repeatInterval;
+		private readonly object warningLock = new object();
 		private System.Threading.Timer systemResourcesWarningAlarmTimer;
 		private SystemResourcesProcessInfo warning;
+		private DateTime quietUntil = DateTime.MinValue;
 
 		public SystemResourcesWarningHandler(ICore core)
 			: this(core, 10 * 60 * 1000)
@@ -25,9 +30,19 @@
 		}
 
 		public SystemResourcesWarningHandler(ICore core, int timeout)
+			: this(core, timeout, Timeout.Infinite)
 		{
+		}
+
+		// repeatInterval is the time in milliseconds, counted from closing the messages, during which
+		// new warnings are ignored. Timeout.Infinite shows a single warning and never repeats it.
+		public SystemResourcesWarningHandler(ICore core, int timeout, int repeatInterval)
+		{
+			if (repeatInterval < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("repeatInterval");
 			this.core = core;
 			this.timeout = timeout;
+			this.repeatInterval = repeatInterval;
 		}
 
 		public void Init()
@@ -47,10 +62,21 @@
 			// Warnings in the first minute after core start are dropped and not stored.
 			if (DateTime.UtcNow - core.StartTime < TimeSpan.FromMinutes(1))
 				return;
-			if (warning == null)
-				systemResourcesWarningAlarmTimer = new System.Threading.Timer(SystemResourcesWarningAlarm, null,
-				                                                  timeout, Timeout.Infinite);
-			warning = info;
+			lock (warningLock)
+			{
+				// Warnings within the repeat interval are dropped as well.
+				if (DateTime.UtcNow < quietUntil)
+					return;
+				if (warning == null)
+				{
+					// A timer left from the previous warning has already fired.
+					if (systemResourcesWarningAlarmTimer != null)
+						systemResourcesWarningAlarmTimer.Dispose();
+					systemResourcesWarningAlarmTimer = new System.Threading.Timer(SystemResourcesWarningAlarm, null,
+					                                                  timeout, Timeout.Infinite);
+				}
+				warning = info;
+			}
 		}
 
 		private void SystemResourcesWarningAlarm(object state)
@@ -65,6 +91,21 @@
 			{
 				// A failure in either message box is logged together with the warning text.
 				Log(InfoLogLevel.Warning, "Failed to display warning about system resources." + Environment.NewLine + warning.WarningMessage);
+			}
+			finally
+			{
+				AllowNextWarning();
+			}
+		}
+
+		private void AllowNextWarning()
+		{
+			if (repeatInterval == Timeout.Infinite)
+				return;
+			lock (warningLock)
+			{
+				quietUntil = DateTime.UtcNow.AddMilliseconds(repeatInterval);
+				warning = null;
 			}
 		}
 
